ModelUnit keeps every combat stat twice: a private field and a hand-written getter that only returns it. For the stats that Init sets once and nothing changes afterwards (the unit id behind Name, speed, attack speed, attack range, max blood and defense), this is pure boilerplate. It makes the class long, and a reader has to check every method to learn which values can change during combat. These stats should be read-only from outside, settable only inside the class, and declared in one place each. Every caller must see exactly the same values as today.

ModelUnit holds its state in a block of private fields: _speed, _attackSpeed, _attackRange, _isLife, _maxBlood, _blood, _atk, _maxAtk, _defense, _name and _prefabName. Further down, under the //attribute comment, there is a matching block of properties. Most of them are getters of the form get{return _field;} and nothing else. Init copies a TemplateMilitary row into the fields. The combat methods then read and write the fields directly.

Not all of these values behave alike. _blood and _isLife change during a fight: GetAttack lowers blood and can set life to false, and AddBlood raises blood again. _atk and _maxAtk are plain inputs to the computed Atk and MaxAtk properties, which add _plusAttack. _name is only used to build PrefabPath. The rest are written in Init and only read after that: _prefabName (exposed as Name), _speed, _attackSpeed, _attackRange, _maxBlood and _defense. For those six, the field plus getter pair adds nothing over an auto-property with a private setter. It also hides the fact that they are fixed after Init. A reader has to scan every method to be sure nothing else assigns _defense or _maxBlood.

I turn exactly those six into auto-properties, declared as get; private set. The fields that are mutated or that feed a computed property stay as they are. Those getters do more than forward a value, or the field carries state that is clearer as a field. Converting Atk or MaxAtk is out of the question anyway, because their getters add _plusAttack.

I considered converting everything, blood and life included, so the class would be uniform. I decided against it. HardBlood and IsLife are exactly the values whose changes matter during combat. Keeping them as explicit fields next to the methods that change them keeps that split visible. It would also make the change much larger without making it any clearer. Another option would be readonly fields with getters, but that does not work here: Init is an ordinary method, not a constructor, and it can run on an existing instance.

The changes follow from that choice. The field block shrinks to _isLife, _blood, _atk, _maxAtk and _name. Init assigns Name, AttackRange, MaxBlood, Speed, AttackSpeed and Defense instead of the old fields. The chained _blood = _maxBlood = temp._maxHp becomes two statements: MaxBlood first, then _blood copied from it. That reads more plainly now that one side is a property. GetAttack subtracts Defense and reports MaxBlood in its event. AddBlood compares and clamps against MaxBlood. The property block replaces the six multi-line getters with one-line declarations. Name gets a short comment saying it holds the unit id passed to Init, because the _prefabName field that used to say so goes away.

Callers only ever read these members. They read Name and parse it with int.Parse, read HardBlood and MaxBlood for the HP bar, read IsLife, and cast to ModelUnit to read AttackRange. The public getters keep their names and types, so all of those reads compile and return the same values. Making the setters private does not take any access away. Subclasses such as ModelCatShooter and ModelPenguinWarrior could not touch the private fields before, and they cannot call a private setter now. Unity does not serialize private fields or auto-property backing fields without an attribute, so nothing saved changes. The PlayerPrefs key in Init is not touched.

The edge cases are the same as before. Before Init runs, an auto-property holds its default, 0 or null, just as the fields did. When Init runs again on an existing instance, it overwrites every converted property just as it overwrote the fields. The odd parts of GetAttack stay unchanged: the parameter still hides the _atk field, damage still has a floor of 1, and Die still fires before the GetAttack event. Only the reads of defense and max blood go through the properties now. Compound assignment on HardBlood is not needed, because blood stays a field.

Two examples show the behaviour is unchanged. Take a unit with Defense 12, MaxBlood 100 and blood 100 that receives GetAttack(10). Today 10 - 12 is -2, which is raised to 1, blood becomes 99, and the event carries 99 and 100. With the new lines, Defense still returns 12, the same arithmetic runs, and the event carries the same two numbers. Now take a unit at blood 95 with MaxBlood 100 that receives AddBlood(20). The flag is true, blood becomes 115 and is clamped to 100, and the event fires with 100 and 100, both before and after.

A test should pin down that after Init with a known template row, Name, Speed, AttackSpeed, AttackRange, MaxBlood, Defense and HardBlood return the row's values. It should also check that HardBlood starts equal to MaxBlood. GetAttack and AddBlood should produce the same event payloads as in the examples above, including the damage floor of 1 and the clamp at MaxBlood. A compile check over the subclasses and the callers confirms that no one assigned these members from outside.

The only thing left to check is whether some other file reaches these stats through reflection or by field name. That seems unlikely for a plain model class, but it is worth a quick search.

@@ -21,17 +21,11 @@
 	public int atnIndex;
 	public int attackType;
 
-	private float _speed;
-	private float _attackSpeed;
-	private float _attackRange;
 	private bool _isLife;
-	private int _maxBlood;
 	private int _blood;
 	private int _atk;
 	private int _maxAtk;
-	private int _defense;
 	private string _name;
-	private string _prefabName;
 	private int _plusAttack = 0;
 	private bool _isPlusInCd = false;
 
@@ -46,16 +40,17 @@
 		int level = PlayerPrefs.GetInt (_unitId + "level" , 1);
 		TemplateMilitary temp = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary> (int.Parse (_unitId) , level);
 
-		_prefabName = _unitId;
+		Name = _unitId;
 		_name = temp._modelNamel;
 		_atk = temp.Attack;
 		_maxAtk = temp._maxAtkYL;
-		_attackRange = temp._atkRange;
+		AttackRange = temp._atkRange;
 		_isLife = true;
-		_blood = _maxBlood = temp._maxHp;
-		_speed = temp._speed;
-		_attackSpeed = temp._atkCD;
-		_defense = temp.Defense;
+		MaxBlood = temp._maxHp;
+		_blood = MaxBlood;
+		Speed = temp._speed;
+		AttackSpeed = temp._atkCD;
+		Defense = temp.Defense;
 
 		string attribute = temp._attribute;
 		// A bullet model is built only when the attribute is not "0"; otherwise modelBullet keeps
@@ -80,7 +75,7 @@
 		{return;}
 		// The parameter hides the field. Defense is subtracted, but the damage never drops below
 		// 1: for example, attack 10 against defense 12 deals 1.
-		_atk -= _defense;
+		_atk -= Defense;
 		if( _atk < 1 ) {
 			_atk = 1;
 		}
@@ -93,7 +88,7 @@
 			_isLife = false;
 			Refresh(UnitEvents.Die , new object[]{_atk});
 		}
-		Refresh(UnitEvents.GetAttack , new object[]{_blood , _maxBlood});
+		Refresh(UnitEvents.GetAttack , new object[]{_blood , MaxBlood});
 	}
 
 	public void Repel( float _distance, int forward)
@@ -131,15 +126,15 @@
 	{
 		// The event fires only if blood was below max before healing; the new total is clamped to
 		// max.
-		bool flag = ( _blood != _maxBlood);
+		bool flag = ( _blood != MaxBlood);
 		_blood += _hp;
-		if(_blood > _maxBlood)
+		if(_blood > MaxBlood)
 		{
-			_blood = _maxBlood;
+			_blood = MaxBlood;
 
 		}
 		if(flag){
-			Refresh(UnitEvents.GetAttack , new object[]{_blood , _maxBlood});
+			Refresh(UnitEvents.GetAttack , new object[]{_blood , MaxBlood});
 		}
 	}
 
@@ -154,34 +149,21 @@
 
 
 	//attribute
-	public string Name
-	{
-		get { return _prefabName ; }
-	}
+	// The unit id passed to Init.
+	public string Name { get; private set; }
 
-	public float Speed{
-		get { return _speed; }
-	}
+	public float Speed { get; private set; }
 
-	public float AttackSpeed
-	{
-		get{return _attackSpeed;}
-	}
+	public float AttackSpeed { get; private set; }
 
-	public float AttackRange
-	{
-		get{return _attackRange;}
-	}
+	public float AttackRange { get; private set; }
 
 	public bool IsLife
 	{
 		get{return _isLife;}
 	}
 
-	public int MaxBlood
-	{
-		get{return _maxBlood;}
-	}
+	public int MaxBlood { get; private set; }
 
 	public int HardBlood
 	{
@@ -198,8 +180,5 @@
 		get{return _maxAtk + _plusAttack;}
 	}
 
-	public int Defense
-	{
-		get{return _defense;}
-	}
+	public int Defense { get; private set; }
 }
